A task chain row joins a parent task to an item task, but the two can only be changed one after the other. While a link is being moved, handlers see a pair nobody asked for, and if the second change is refused by a handler that throws, the row keeps the new parent with the old item. Let callers change both tasks in one step that either happens fully or not at all. Also let subscribers be told of the complete old and new pair before any change to either task, including changes made through the existing properties, so rules about the pair can be enforced. Existing change events must keep working as they do.

The row exposes ParentTask and ItemTask as two independent properties. Each setter compares the incoming value with its own current field, raises the generic _onValueChange and then its field-specific event, and finally assigns. That is sound for one field, and the comment beside ParentTask spells out the useful consequence: handlers run before the assignment, so a handler that throws leaves the value unchanged. In effect an exception is a veto.

The weakness appears when a link has to move from one pair of tasks to another. The two values belong together, but the veto covers only one assignment at a time. By the time the second setter runs its handlers, the first field already holds its new value, and nothing in either setter puts it back. The caller would have to catch the exception and restore the first task by hand, which raises another round of events that a handler could refuse in turn.

Take a row with parent 10 and item 20 that should become parent 30 and item 40, with an ItemTask handler that throws. Under the present lines, assigning ParentTask succeeds and stores 30, then assigning ItemTask raises its events with 20 and 40, the handler throws, and the row is left at 30 and 20. That is neither the link it had nor the link it was meant to become. Assigning in the other order only changes which half is wrong when it is a ParentTask handler that throws.

The second gap concerns what a handler can know. The field events carry a persisted, a current and a new value for a single field. A rule about the pair, such as refusing a task chained to itself, has to combine the new value from the event with whatever the row holds for the other task at that moment. That guess is right when only one task changes and wrong in the middle of a move.

Swapping the ends of a link shows it clearly. Starting from parent 10 and item 20, the goal of 20 and 10 is a valid link. Yet assigning ParentTask first proposes 20 while ItemTask still reads 20, so a self-link rule refuses a legal swap. Assigning ItemTask first proposes 10 against a parent of 10 and fails in the same way. With the present setters there is no order in which such a rule and a swap can coexist.

I therefore want one operation taking both tasks, which I call SetTasks, and one event describing the whole pair, OnTasksChange. SetTasks raises every event that applies first and assigns both fields only after the last handler has returned. Since no assignment precedes a handler, an exception anywhere in the sequence leaves both tasks as they were, so the veto the single setters offer now extends to the pair without any rollback code.

An alternative is to keep the two setters and have the new method remember the old parent, then restore it if the second assignment fails. I reject that because handlers of the second event would still observe the half-moved row, and because restoring through the property raises events while restoring the field directly hides a change that was already announced. Raising first and assigning last is the convention the setters already follow, so extending it is simpler and easier to trust.

With the new lines, SetTasks(30, 40) on the row at 10 and 20 raises the ParentTask events with 10 and 30, then the ItemTask events with 20 and 40, then the pair event with 10, 20, 30 and 40. If the ItemTask handler throws, the row still reads 10 and 20. For the swap, the pair event carries 10, 20, 20 and 10, so a self-link rule compares the two new values, finds them different and lets the move through.

The pair event must also fire from the single setters. Otherwise a rule attached to it would be bypassed by any code that assigns ParentTask or ItemTask directly, and the subscriber would need the old events as well. So each setter raises it last, just before assigning, passing the new value for its own task and the current value for the other. Assigning ItemTask 25 to a row at 10 and 20 gives 10, 20, 10 and 25.

Because SetTasks and the setters must announce a field change identically, I move the two raising statements for each task into small private methods and call them from both places. The order and arguments stay the same: _onValueChange first, then the field event, with the persisted, current and new values. Existing subscribers therefore receive what they receive today, and a row with no pair subscriber behaves exactly as before when a single task is set.

Equal values need care. If both arguments match the current tasks, SetTasks returns at once and raises nothing, in line with the setters. If only one differs, only that field's events fire, followed by the pair event, so a listener on ItemTask is not woken when just the parent moves. The second comparison runs after the first field's handlers, so if one of them has already changed ItemTask, the check uses the value the row really holds by then.

For the pair event I declare a dedicated delegate, because the OnFieldChange shape carries a single field's values. It passes the row, the current parent and item, and the new parent and item. I leave persisted values out to keep the signature readable. Two nearby comments need attention too: the count of forwarding events that follow the first one becomes eight, and the note on the backing events should say that SetTasks raises them as well.

SetTasks writes the current fields directly rather than going through the virtual properties, since calling the setters would bring the half-moved state back. A subclass that overrides one of those setters would not see its override run, so it is worth checking whether any does; SetTasks is virtual as well, which gives such a class a place to hook in. The collection's index classes assign ItemTask and ParentTask through the properties, and that code keeps compiling and behaving as it does now.

Tests should pin down the atomic behaviour first: with a throwing handler on each of the three specific events in turn, both tasks must keep their old values after SetTasks. They should also check that handlers still read the old pair during a successful call, that a swap passes a self-link rule, that identical arguments raise nothing, and that a one-sided change raises only the generic event and the matching field event plus the pair event. A last case should assign each property alone and confirm the pair event carries the untouched task on both sides.

@@ -394,13 +394,14 @@
       // Setting an equal value does nothing. On a real change, the generic _onValueChange and then
       // the field-specific event receive the persisted, old current and new values before the
       // assignment. Handlers therefore still see the old value in the row, and an exception in a
-      // handler leaves the value unchanged. The other setters follow this pattern.
+      // handler leaves the value unchanged. The other setters follow this pattern. ParentTask and
+      // ItemTask also raise _onTasksChange last, with the pair as it would be after the assignment.
       set
       {
         if (_currentParentTask != value)
         {
-          if( _onValueChange != null ) _onValueChange(this, SelTaskChainTableInfo.ParentTask, _persistedParentTask, _currentParentTask, value);
-          if( _onParentTaskChange != null ) _onParentTaskChange(this, _persistedParentTask, _currentParentTask, value);
+          RaiseParentTaskChange(value);
+          RaiseTasksChange(value, _currentItemTask);
           _currentParentTask = value;
         }
       }
@@ -413,8 +414,8 @@
       {
         if (_currentItemTask != value)
         {
-          if( _onValueChange != null ) _onValueChange(this, SelTaskChainTableInfo.ItemTask, _persistedItemTask, _currentItemTask, value);
-          if( _onItemTaskChange != null ) _onItemTaskChange(this, _persistedItemTask, _currentItemTask, value);
+          RaiseItemTaskChange(value);
+          RaiseTasksChange(_currentParentTask, value);
           _currentItemTask = value;
         }
       }
@@ -510,14 +511,37 @@
       }
     }
 
+    /// <summary>
+    /// Points the link at another pair of tasks in one step. All change events are raised before
+    /// either task is assigned, so handlers see the old pair in the row and an exception in any
+    /// handler leaves both tasks unchanged. Only a task that differs raises its own field events,
+    /// and an identical pair does nothing.
+    /// </summary>
+    public virtual void SetTasks(int parentTask, int itemTask)
+    {
+      if (_currentParentTask == parentTask && _currentItemTask == itemTask)
+        return;
+
+      if (_currentParentTask != parentTask)
+        RaiseParentTaskChange(parentTask);
+      if (_currentItemTask != itemTask)
+        RaiseItemTaskChange(itemTask);
+      RaiseTasksChange(parentTask, itemTask);
+
+      // Nothing may be assigned before the last handler has returned.
+      _currentParentTask = parentTask;
+      _currentItemTask = itemTask;
+    }
+
     #endregion  // Public properties
 
     #region Events
     
     /// <summary>
-    /// Protected backing events raised by the setters above. Subclasses can raise or subscribe to
+    /// Protected backing events raised by the setters and SetTasks above. Subclasses can raise or subscribe to
     /// them directly, while outside code goes through the public forwarding events below.
     /// </summary>
+    protected event TasksChangeHandler _onTasksChange;
     protected event OnFieldChange<int> _onParentTaskChange;
     protected event OnFieldChange<int> _onItemTaskChange;
     protected event OnFieldChange<string> _onInfoTextChange;
@@ -528,7 +552,7 @@
     protected event OnFieldChange<short> _onUpdatedCountChange;
     
     /// <summary>
-    /// The add and remove accessors only forward to the protected backing event. The seven events
+    /// The add and remove accessors only forward to the protected backing event. The eight events
     /// that follow work the same way.
     /// </summary>
     public event OnFieldChange<int> OnParentTaskChange
@@ -627,6 +651,53 @@
       }
     }
     
+    /// <summary>
+    /// Raised before ParentTask, ItemTask or both change, after the events of the single fields.
+    /// It carries the complete pair, so a handler can refuse a combination of tasks by throwing.
+    /// </summary>
+    public event TasksChangeHandler OnTasksChange
+    {
+      add
+      {
+        _onTasksChange += value;
+      }
+      remove
+      {
+        _onTasksChange -= value;
+      }
+    }
+
+    /// <summary>
+    /// Receives the current pair of tasks and the pair that is about to replace it. A task that
+    /// does not change has the same value in both pairs.
+    /// </summary>
+    public delegate void TasksChangeHandler(
+      SelTaskChainRow row,
+      int currentParentTask,
+      int currentItemTask,
+      int newParentTask,
+      int newItemTask
+    );
+
+    // Shared by the single setters and SetTasks, so both announce a change in the same way. None
+    // of these methods assigns a value.
+    private void RaiseParentTaskChange(int value)
+    {
+      if( _onValueChange != null ) _onValueChange(this, SelTaskChainTableInfo.ParentTask, _persistedParentTask, _currentParentTask, value);
+      if( _onParentTaskChange != null ) _onParentTaskChange(this, _persistedParentTask, _currentParentTask, value);
+    }
+
+    private void RaiseItemTaskChange(int value)
+    {
+      if( _onValueChange != null ) _onValueChange(this, SelTaskChainTableInfo.ItemTask, _persistedItemTask, _currentItemTask, value);
+      if( _onItemTaskChange != null ) _onItemTaskChange(this, _persistedItemTask, _currentItemTask, value);
+    }
+
+    private void RaiseTasksChange(int parentTask, int itemTask)
+    {
+      if( _onTasksChange != null ) _onTasksChange(this, _currentParentTask, _currentItemTask, parentTask, itemTask);
+    }
+
     #endregion // Events
 
     /// <summary>
